Saving interview scores fetches the full list of interviewer results even when the save succeeds and the window closes at once, so nobody sees those rows. A successful save should skip that fetch and leave the grid out of its closing response; first loads and failed saves must still show the grid.

Today Init_Spread runs on every request and its last statement assigns KDSpread1.DataSource from GetDataSource(). Page_Load calls it, and ASP.NET runs Load before the Click handlers, so on a postback the rows are fetched before anyone knows whether the save will work. When it works, saveOk is true and closewindow writes the script that closes the window, so the rows go out with a page that disappears. GetDataSource probably runs a database query, which makes this the most expensive part of a request whose real work is one save.

The fetch has to wait until the outcome is known. PreRender is a page stage that comes after the Click handlers, and a page's OnPreRender runs before that of its child controls, so the grid still has its data before it prepares its own output. I leave the column settings in Init_Spread during Load, because the control may read them early, and move only the data. Skipping the fetch on every postback would be simpler, but a failed save keeps the window open and would then show an empty grid. I override OnPreRender instead of attaching a handler, which avoids any question of the event being wired twice.

Take a postback whose save succeeds: the present lines call GetDataSource() once and discard the result for the user; the new lines call it zero times. If the save fails, saveOk stays false, and both versions call it once and fill the grid. A first request also has saveOk false, so it still makes its one call.

On success I also set KDSpread1.Visible to false, since I do not know how the control renders without a data source. The closing response therefore has no grid markup, and it still has to be checked that no client script on the page needs it before the close. One order change follows: an error while fetching rows used to stop a postback before the save, and now it can only surface after a failed one. A test should pin down the call count for a first load, a failed save and a successful save, and that the closing script is still written.

@@ -3,10 +3,10 @@
  * grade of one interview record, and shows a grid of the rows InterViewProcess.GetTableList
  * returns for that interview. On the first request the record named by the interviewid query value
  * is loaded into the inputs, and the grade drop-down is filled from
- * CodeClass.GetAppraiseGradeList. The grid is rebuilt on every request. All three buttons go
+ * CodeClass.GetAppraiseGradeList. The grid is configured on every request. All three buttons go
  * through save(); the two status buttons then also call InterView.UpdateStatus. The per-request
  * saveOk flag, set only after a successful save, decides whether closewindow writes the script
- * that closes the window.
+ * that closes the window; the grid rows are fetched only when it is still false.
  */
 using System;
 using System.Data;
@@ -104,8 +104,8 @@
                 }
             }
 
-            // Outside the first-load check, so the grid is configured and its data fetched again
-            // on every request.
+            // Outside the first-load check, so the grid is configured on every request. Its rows
+            // are fetched later, in OnPreRender.
             Init_Spread();
         }
 
@@ -145,8 +145,25 @@
 
 
 
-            // Set after the column settings above.
-            KDSpread1.DataSource = GetDataSource();
+            // DataSource is set in OnPreRender, after the column settings above.
+        }
+
+        /// <summary>
+        /// Runs after the button Click handlers, when saveOk is final, so the rows are fetched
+        /// only for a page that stays open.
+        /// </summary>
+        override protected void OnPreRender(EventArgs e)
+        {
+            if (saveOk)
+            {
+                // The window is about to close, so the grid is left out of the response.
+                KDSpread1.Visible = false;
+            }
+            else
+            {
+                KDSpread1.DataSource = GetDataSource();
+            }
+            base.OnPreRender(e);
         }
 
         private DataTable GetDataSource()
